Saving the ledger mapping can lose data. Replacing the stored mapping takes one call to delete every row and another to add the new ones, on separate connections, so a failure in between leaves the user with no mapping, or only part of one. Adding alone has the same flaw: an error midway keeps the rows already written, and a retry then duplicates them.

Please offer a ReplaceLedgersMap(ledgerMappingEntities, userName) operation that either swaps the whole mapping or leaves the old one untouched, and make AddLedgersMap all-or-nothing too. The existing methods keep their signatures, and stored data keeps its format.

The class keeps one table, TallyLedgerMap, and offers a read, a delete of everything and an insert of a list. There is no operation for what a user saving an edited mapping actually wants, which is for the stored rows to become the new list. The header comment says so itself: replacing means DeleteLedgersMap followed by AddLedgersMap, on separate connections with no shared transaction. The business layer calls the two as separate operations on separately constructed objects, so nothing ties them together.

The cause is where the commits fall. The delete runs as its own statement and is final once it succeeds. In the add, each INSERT is executed with no transaction around the loop, so each row commits by itself. Any exception after the delete therefore meets a table that has already lost its old content, and the rethrow tells the caller about the failure without undoing any of it.

Take a table holding three rows for A, B and C, and a new list whose first element maps Cash to Cash-in-Hand and whose second element is null. Today the delete empties the table, the add writes the Cash row, and reading SourceLedgerName from the null element throws a NullReferenceException. The caller gets the exception, and the table holds one row. A, B and C are gone. With the replacement running in one transaction, the same input throws the same exception, but the delete and the Cash insert are both rolled back, so A, B and C are still there.

The add has its own version of this. Starting from an empty table with that same list, the present code leaves the Cash row behind after the exception. If the caller corrects the second element and adds the list again, Cash is stored twice, because nothing checks for uniqueness. With a transaction around the loop, the failed call leaves the table empty, and the corrected call stores each mapping once. That is a change an existing caller can notice, but only after an error, and I think it is what anyone would already expect from a call that takes a whole list.

Transaction support inside DeleteLedgersMap and AddLedgersMap separately cannot solve the replace case, because each opens and disposes its own connection and a SQLite transaction belongs to one connection. The caller would have to pass a connection or transaction through both, which leaks storage details upward. A single method that owns the connection for the whole swap is smaller and hard to misuse, so I add ReplaceLedgersMap as a public method on this class with the same two parameters as the add.

I also consider making AddLedgersMap delete first, which would need no new method. I reject it because the name and present behaviour say it appends, and a caller adding to an existing mapping would silently lose rows. For the same reason DeleteLedgersMap keeps its meaning. Its summary only gains a pointer to the replace operation, so that the next person does not rebuild the unsafe pair.

The interface the class implements lives elsewhere, and I leave it alone. Callers that construct the concrete class, as the business layer does, can reach the new method directly. Exposing it through the interface, and moving the save path over to it, is a follow-up for those files; until then a save made with the separate calls still has a gap between the delete and the add, though the add half no longer leaves a partial list.

Replace and add need exactly the same insert logic, so I move the loop into one private helper that works on a command it is given. The helper neither opens nor commits anything; the public method decides the scope. That keeps the rule about when data becomes permanent visible in the two places where it matters. A flag on one shared method would also work, but a boolean that decides whether the whole table is wiped is easy to pass wrongly.

The values bound for each row must not change, because existing files have to remain readable. The helper still binds the source name, the destination name, the userName argument and DateTime.Now, under the same parameter names and against the same columns. I shorten the four create, name, value and add sequences to AddWithValue, which likewise builds a parameter from a name and a value and leaves the type to be taken from that value. CreatedDate is therefore still written from a DateTime, in the form the connection already uses.

The table creation statement is repeated in each existing method, and a fourth copy would be one more chance for the definitions to drift apart. A small helper that takes the command holds it once, and all four public methods call it. In the add and the replace I run it before the transaction begins. SQLite rolls back schema statements too, so creating the table inside would mean that a failed add on a fresh file also removes the table, whereas today the table survives. Keeping it outside preserves that.

Rollback relies on disposal. The transaction sits in a using block and Commit is the last statement inside it, so any exception from the delete or the inserts leaves the block uncommitted, and disposing the transaction rolls it back. The outer catch then logs and rethrows as it does now. I do not add an explicit Rollback in a catch, since a failure there could hide the exception that matters.

A null list needs a deliberate answer. In the add it inserts nothing and the table is still created, and that stays so; the transaction is simply empty. In the replace, a null or empty list clears the mapping, because that is what deleting and then adding the same list gives today. Throwing on null would make the new operation stricter than the pair it stands in for, and ignoring null would leave old rows in place after a call that reports success.

There is a side effect on locking. The write lock is now held for the whole list instead of being taken and released per row. For a mapping of ledger names I expect that to be brief, and a single commit should usually cost less than one per row. Another connection also no longer sees a half-written list, since it reads committed data only.

Tests should pin down the failure cases first: seed some rows, call the replace with a list containing a null element, expect the exception, and check that the read returns exactly the seeded rows. The same list passed to the add should leave the earlier rows and nothing more. Beyond that, a successful replace should return only the new mappings with the given user name, a replace with null should return an empty list, and an add on a populated table should still append.

@@ -1,11 +1,12 @@
 /*
  * Persists a mapping from source ledger names to Tally ledger names in a SQLite file under a Tally
  * subfolder of the local data folder. The constructor sets up the folder and the connection
- * string. Each of the three methods opens its own connection and creates the TallyLedgerMap table
- * if needed. It then reads every row, deletes every row, or inserts the given mappings stamped
- * with the user name and current time. Within this class, replacing the whole mapping means
- * calling DeleteLedgersMap and then AddLedgersMap, which run on separate connections with no
- * shared transaction. Failures are logged and rethrown.
+ * string. Each public method opens its own connection and creates the TallyLedgerMap table if
+ * needed. It then reads every row, deletes every row, inserts the given mappings stamped with the
+ * user name and current time, or replaces every row with the given mappings. Inserting and
+ * replacing each run in one transaction, so a failure leaves the stored rows as they were.
+ * Calling DeleteLedgersMap and then AddLedgersMap still uses separate connections with no shared
+ * transaction. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Shared by all three methods and set once in the constructor.
+        /// Shared by all public methods and set once in the constructor.
         /// </summary>
         string localDbConnectionString = string.Empty;
         public TallyLedgerMappingDl()
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Create the ledger map table if it does not exist
+        /// </summary>
+        private static void CreateTableIfMissing(SQLiteCommand cmd)
+        {
+            cmd.CommandText = @"CREATE TABLE IF NOT EXISTS TallyLedgerMap(LedgerName TEXT, TallyLedgerName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Get all ledger maps
         /// </summary>
         public List<ILedgerMappingEntity> GetLedgersMap()
@@ -62,11 +72,9 @@
 
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
-                        //Create table if not exists..
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS TallyLedgerMap(LedgerName TEXT, TallyLedgerName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         // Makes the read work on a fresh file, where the table is created empty
                         // and the method returns an empty list.
-                        cmd.ExecuteNonQuery();
+                        CreateTableIfMissing(cmd);
 
                         cmd.CommandText = "SELECT LedgerName, TallyLedgerName, CreatedBy, CreatedDate FROM TallyLedgerMap";
 
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Delete all ledger maps
+        /// Delete all ledger maps. To swap the stored maps for new ones, use ReplaceLedgersMap,
+        /// which keeps the old rows if the new ones cannot be stored.
         /// </summary>
         public void DeleteLedgersMap()
         {
@@ -122,8 +131,7 @@
 
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS TallyLedgerMap(LedgerName TEXT, TallyLedgerName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        cmd.ExecuteNonQuery();
+                        CreateTableIfMissing(cmd);
 
                         // Clears all mappings while keeping the table, so a following
                         // GetLedgersMap returns an empty list.
@@ -140,7 +148,7 @@
         }
 
         /// <summary>
-        /// Add ledger maps
+        /// Add ledger maps to the stored ones. Either all given maps are added or none.
         /// </summary>
         public void AddLedgersMap(List<ILedgerMappingEntity> ledgerMappingEntities, string userName)
         {
@@ -152,50 +160,15 @@
 
                     using (SQLiteCommand cmd = cn.CreateCommand())
                     {
-                        cmd.CommandText = @"CREATE TABLE IF NOT EXISTS TallyLedgerMap(LedgerName TEXT, TallyLedgerName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        cmd.ExecuteNonQuery();
-
-                        // A null list inserts nothing, though the table is still created.
-                        if (ledgerMappingEntities != null)
+                        CreateTableIfMissing(cmd);
+
+                        // Leaving the block without Commit rolls back, so an error midway keeps
+                        // none of the rows added in this call.
+                        using (SQLiteTransaction transaction = cn.BeginTransaction())
                         {
-                            foreach (ILedgerMappingEntity ledgerMap in ledgerMappingEntities)
-                            {
-                                cmd.CommandText = @"INSERT INTO TallyLedgerMap(LedgerName, TallyLedgerName, CreatedBy, CreatedDate) VALUES(@LedgerName, @TallyLedgerName, @CreatedBy, @CreatedDate)";
-                                // The command is reused for each mapping, so old parameters are
-                                // cleared before the new set is added.
-                                cmd.Parameters.Clear();
-
-                                SQLiteParameter ledgerNameParam = cmd.CreateParameter();
-                                ledgerNameParam.ParameterName = "@LedgerName";
-                                // Source and destination names are stored as given. There is no
-                                // uniqueness check, so the same source name can be inserted more
-                                // than once.
-                                ledgerNameParam.Value = ledgerMap.SourceLedgerName;
-                                cmd.Parameters.Add(ledgerNameParam);
-
-                                SQLiteParameter tallyLedgerNameParam = cmd.CreateParameter();
-                                tallyLedgerNameParam.ParameterName = "@TallyLedgerName";
-                                tallyLedgerNameParam.Value = ledgerMap.DestinationLedgerName;
-                                cmd.Parameters.Add(tallyLedgerNameParam);
-
-                                SQLiteParameter createdByParam = cmd.CreateParameter();
-                                createdByParam.ParameterName = "@CreatedBy";
-                                // Every row in one call gets the same userName, whatever the
-                                // entity holds in CreatedBy.
-                                createdByParam.Value = userName;
-                                cmd.Parameters.Add(createdByParam);
-
-                                SQLiteParameter createdDateParam = cmd.CreateParameter();
-                                createdDateParam.ParameterName = "@CreatedDate";
-                                // Local time at insert, which GetLedgersMap later parses back
-                                // through DateTime.TryParse.
-                                createdDateParam.Value = DateTime.Now;
-                                cmd.Parameters.Add(createdDateParam);
-
-                                // Each insert commits by itself with no transaction, so an error
-                                // midway keeps the rows already added in this call.
-                                cmd.ExecuteNonQuery();
-                            }
+                            cmd.Transaction = transaction;
+                            InsertRows(cmd, ledgerMappingEntities, userName);
+                            transaction.Commit();
                         }
                     }
                 }
@@ -207,5 +180,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replace all stored ledger maps with the given ones. If anything fails, the previously
+        /// stored maps stay in place.
+        /// </summary>
+        public void ReplaceLedgersMap(List<ILedgerMappingEntity> ledgerMappingEntities, string userName)
+        {
+            try
+            {
+                using (SQLiteConnection cn = new SQLiteConnection(localDbConnectionString))
+                {
+                    cn.Open();
+
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        CreateTableIfMissing(cmd);
+
+                        // The delete and the inserts commit together or not at all.
+                        using (SQLiteTransaction transaction = cn.BeginTransaction())
+                        {
+                            cmd.Transaction = transaction;
+
+                            cmd.CommandText = @"DELETE FROM TallyLedgerMap";
+                            cmd.ExecuteNonQuery();
+
+                            // A null or empty list leaves the table empty.
+                            InsertRows(cmd, ledgerMappingEntities, userName);
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing ledger map. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Insert the given ledger maps. The caller owns the transaction and commits it.
+        /// </summary>
+        private static void InsertRows(SQLiteCommand cmd, List<ILedgerMappingEntity> ledgerMappingEntities, string userName)
+        {
+            // A null list inserts nothing.
+            if (ledgerMappingEntities == null)
+                return;
+
+            cmd.CommandText = @"INSERT INTO TallyLedgerMap(LedgerName, TallyLedgerName, CreatedBy, CreatedDate) VALUES(@LedgerName, @TallyLedgerName, @CreatedBy, @CreatedDate)";
+
+            foreach (ILedgerMappingEntity ledgerMap in ledgerMappingEntities)
+            {
+                // The command is reused for each mapping, so old parameters are cleared before
+                // the new set is added.
+                cmd.Parameters.Clear();
+
+                // Names are stored as given. There is no uniqueness check, so the same source
+                // name can be inserted more than once.
+                cmd.Parameters.AddWithValue("@LedgerName", ledgerMap.SourceLedgerName);
+                cmd.Parameters.AddWithValue("@TallyLedgerName", ledgerMap.DestinationLedgerName);
+
+                // Every row in one call gets the same userName, whatever the entity holds in
+                // CreatedBy.
+                cmd.Parameters.AddWithValue("@CreatedBy", userName);
+
+                // Local time at insert, which GetLedgersMap later parses back through
+                // DateTime.TryParse.
+                cmd.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
